When a service's URL is missing from appSettings, is empty, or is not an absolute URL, the SDK quietly hands that value to the service client. The failure then shows up later, far from the real cause. Misconfiguration should fail at once, with a message naming the key.

Today resolveServiceEndpoint returns ConfigurationManager.AppSettings[serviceName] without any check. A missing key gives null, and a blank or relative value comes back unchanged. The calling capability assigns this straight to this.Url in its constructor, using the key "CallFlowProvisioning". A configuration mistake therefore only surfaces when the first SOAP call is made. At that point the exception probably describes a null or unusable URL and says nothing about which appSettings key was wrong.

The resolver reads the setting under its key name, so it should decide whether the setting is usable. The file already imports System.Configuration, and ConfigurationErrorsException is the exception that library offers for bad settings, so I use it here. I do not want ExceptionResolver or ParameterValidation involved. Those deal with faults and arguments of individual calls, and an ArgumentException would wrongly suggest the caller passed a bad value. I separate three cases so each message says exactly what is wrong: a missing key, a blank value, and a value that Uri.TryCreate with UriKind.Absolute rejects. Each message quotes the key. A valid value is returned exactly as read, without trimming, so working configurations behave as before.

On edge cases: a whitespace-only value gets the "empty" message rather than the malformed-URL one, because Trim().Length == 0 is checked first. A null serviceName simply looks up a missing key and gets the missing-key message. The method's summary has to state the new exceptions. Tests should cover a missing key, an empty string, "   ", a relative value, and a valid "http" URL that must come back unchanged.

Examples: with no "CallFlowProvisioning" entry, the method now returns null. After the change it throws ConfigurationErrorsException with "The appSettings key 'CallFlowProvisioning' is missing; it must hold the URL of the CallFlowProvisioning service." With the value "CallFlowProvisioning.asmx", the method now returns that string. After the change it throws "The appSettings key 'CallFlowProvisioning' holds 'CallFlowProvisioning.asmx', which is not an absolute URL."

@@ -11,10 +11,31 @@
     {
         /// <summary>
         /// Returns the URL of a service, read from the appSettings key that carries the service's name.
+        /// Throws a ConfigurationErrorsException naming the key when it is missing, empty or not an absolute URL.
         /// </summary>
         public static string resolveServiceEndpoint(string serviceName)
         {
-            return ConfigurationManager.AppSettings[serviceName];
+            string endpoint = ConfigurationManager.AppSettings[serviceName];
+            if (endpoint == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is missing; it must hold the URL of the {0} service.",
+                    serviceName));
+            }
+            if (endpoint.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is empty; it must hold the URL of the {0} service.",
+                    serviceName));
+            }
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' holds '{1}', which is not an absolute URL.",
+                    serviceName, endpoint));
+            }
+            return endpoint;
         }
     }
 
